Sending feedback should only send feedback. Today a successful send replaces whatever the user had on the clipboard with the server's reply page. If the clipboard is busy, or the connection drops partway, an exception can escape to the form, sometimes after the server already has the message. A reply that stalls can also hold the program far beyond the three-second timeout. Leave the clipboard alone and report success as soon as the server accepts the post. Report failure when the connection breaks, and keep stalled network transfers within the same time limit. The submitted form must not change.

The exchange in sendUserFeedback does three things: it writes the form, gets the response, and then reads the whole reply into htmlResp so that it can pass it to Clipboard.SetDataObject. The answer to the only question the caller asks, whether the feedback arrived, is known once GetResponse returns, because an HTTP error status makes that call throw a WebException. Everything after it deals with a page nobody needs, and that is where most of the trouble comes from.

The clipboard call is the most visible problem. It silently destroys something the user may have copied, and it can fail by itself: SetDataObject throws an ExternalException when another program keeps the clipboard open. The single catch takes only WebException, so that failure goes up to the feedback form, which just stores the bool result in a variable called sent. The message has been delivered, yet the user would probably see an error and might send it again.

The second problem is time. request.Timeout is 3000, but it covers opening the request stream and getting the response, not reads and writes on streams that are already open. For HTTP those are governed by ReadWriteTimeout, whose default is 300000 ms. A server that sends its headers and then goes quiet can therefore hold ReadToEnd for up to five minutes. The clipboard needs a single-threaded apartment, so this probably runs on the window's own thread, and the window would freeze for as long.

I considered keeping the read and merely dropping the clipboard call, perhaps with a catch around it. That would still make the result depend on the end of a page that is thrown away, so a message the server has accepted could be reported as failed. Closing the response as soon as it arrives is simpler and gives true a clear meaning: the server answered with a success status. The StreamReader and the two shared local variables then have no purpose, and the request stream can live in a using block of its own.

For the remaining transfers I set ReadWriteTimeout to the value of request.Timeout, so the 3000 stays in one place. WebRequest.Create returns the base type, and the property exists only on HttpWebRequest, so I use an as conversion with a null check instead of a hard cast. A feedback URL with another scheme then behaves as it did at that point. The limit applies to each read or write, not to the sum, so a slow but moving exchange can still take longer than three seconds in total. Closing an unread reply may also consume a little of what is left, and the same limit should keep that short.

Failures of the connection itself need a second catch. A socket that breaks while the form is being written can surface as an IOException, which is not a WebException and today reaches the caller. It means the same thing to the user as a failed connection, so it returns false too. I keep the two types explicit and do not catch Exception, because a malformed setting or a programming error should still be noticed.

Take a clipboard holding "1234" and a server that answers 200 with "<html>Thanks</html>". Today the method returns true and the clipboard holds the markup; afterwards it returns true and the clipboard still holds "1234". If the same server sends the 200 headers and then stalls, today the call can wait out the long default and end in failure, whereas afterwards it returns true without waiting for the page. A 500 answer gives false in both cases, because GetResponse throws.

A test against a small local listener should pin down those three cases, plus a connection dropped during the upload, which must give false and not an exception. It should also compare the received body with the present one, since the bytes and ContentLength are meant to stay as they are. The opening comment promises the clipboard behaviour and has to be corrected with the code. I would still check that the feedback form does not pick the reply up from the clipboard, though that seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Posts user feedback with the product version, use count and OS version as a URL-encoded form to
- * the configured feedback URL. The server's reply text is put on the clipboard, and the result
- * reports whether the exchange finished without a WebException.
+ * the configured feedback URL. The result reports whether the server accepted the post. The text
+ * of the server's reply is not read, and the user's clipboard is left alone.
  */
 using System;
 using System.Text;
@@ -19,6 +19,12 @@
             // The 3000 ms timeout covers opening the request stream and getting the response;
             // running out of time raises a WebException, so the method returns false.
             request.Timeout = 3000;
+            // Reads and writes on the open streams are not covered by it. HTTP requests have a
+            // separate limit for those, which is five minutes unless it is set.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null) {
+                httpRequest.ReadWriteTimeout = request.Timeout;
+            }
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             // Version, use count and OS string are not escaped, so only their spaces are changed
@@ -43,26 +49,26 @@
             // opened.
             request.ContentLength = bytes.Length;
 
-            Stream stream;
-            StreamReader reader;
-
             try
             {
-                stream = request.GetRequestStream();
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Close();
-                WebResponse response = request.GetResponse();
-                stream = response.GetResponseStream();
-                reader = new StreamReader(stream);
-                string htmlResp = reader.ReadToEnd();
-                Clipboard.SetDataObject(htmlResp);
-                reader.Close();
-                stream.Close();
-                response.Close();
+                using (Stream body = request.GetRequestStream())
+                {
+                    body.Write(bytes, 0, bytes.Length);
+                }
+                // GetResponse throws a WebException on an HTTP error status, so once it returns
+                // the server has accepted the post. The page it sends back is of no use here and
+                // is closed unread.
+                request.GetResponse().Close();
             }
             catch (WebException)
             {
-                // Only WebException is caught; any other exception reaches the caller.
+                // The server could not be reached, took too long or answered with an error status.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The connection broke off during the exchange. Exceptions of any other type
+                // reach the caller.
                 return false;
             }
             return true;
